The general settings screen spells out the same wiring again and again. Every row that only opens something creates a navigation cell and binds its command by hand, and every toggle row creates a switch cell and repeats the two-way binding to its view-model flag. The explanation of why that mode matters sits on one toggle only. This buries what differs between rows and makes a new row easy to wire inconsistently. Please state each kind of wiring once, so that a row reads as its name and its property. Bindings, row behaviour and enforced settings must stay exactly as they are.

The screen is assembled in code, and two patterns dominate the part I am looking at. Seven navigation cells (security, advanced, improvement program, help, support, feedback and about) are each created empty and then given exactly one binding, from TextCell.CommandProperty to a command on GeneralSettingsPageViewModel. Four switch cells (cellular, tracking, notifications and the improvement program toggle) are each created empty and then given a binding from SwitchCell.OnProperty to a flag, with BindingMode.TwoWay written out every time.

Nothing is broken here; the cost is in reading and extending it. For each of these eleven cells the only real information is the local's name and the view-model property, yet the cell type, the bindable property and sometimes the mode are restated around them. The local's name also appears twice per cell, which is the classic place for a copy-and-paste slip: a new row copied from helpCell with only its first line renamed still compiles, binds the wrong cell and leaves the new one without a command.

The comment about TwoWay shows the same weakness. It explains that flipping the switch sets IsCellularAllowed rather than merely reflecting it, but the reason holds equally for TrackingEnabled and NotificationsEnabled, where the mode stands without a word. A rule shared by every toggle belongs where it is applied once, worded for any flag instead of for the cellular one.

So I want two small private static factories on the page. CreateCommandCell takes the path of a command and returns a NavigationCell with that one binding. CreateSwitchCell takes the path of a flag and returns a SwitchCell whose On property is bound two-way, and the explanation of the mode moves there. Both take a plain string, so the call sites keep using nameof against the view model and a renamed property still shows up at compile time. They need no page state, hence static.

I considered going further and letting the switch factory accept an optional enforced path as well. Cellular and tracking bind IsEnabled through the notEnforced converter, while notifications deliberately has no such binding and carries a comment saying so. Folding this in would mean handing the converter around or promoting it to a field, and it would hide a difference that is worth seeing at the call site. Leaving the IsEnabled binding as its own statement after the factory call is shorter and keeps the distinction visible.

The command factory has a similar limit. Navigation cells that also carry an enforced flag bind IsEnabled ahead of Command, and that order probably matters: as far as I know, the platform's TextCell updates its own IsEnabled from the command's CanExecute when a command arrives. Running such a cell through a factory that binds the command first would swap the two. I therefore keep the factory for cells whose only binding is the command, and its comment says why the others are assembled in place, so nobody tidies them into it later without thinking.

Take NotificationsEnabled set to true as an example. Under the present lines notificationsCell shows On as true, and when the user flips it the two-way binding writes false to the view model. With CreateSwitchCell the same path, the same bindable property and the same mode reach SetBinding, so the cell again starts at true and writes back false. The only difference is that the local receives a cell that is already bound.

For an enforced case, take IsCellularAllowed true and IsCellularAllowedEnforced true. Today the cell binds On first and IsEnabled second, ending with On true and IsEnabled false through the inverting converter. Afterwards the factory binds On, and the untouched statement that follows binds IsEnabled, so both the order and the outcome are the same. Tracking follows the same sequence with TrackingEnabled and TrackingEnforced.

The locals keep their names and their static types, NavigationCell and SwitchCell, so whatever consumes them further on needs no attention. The page's constructor and its InitializeComponent keep their signatures, and the registration of the page with the module is unaffected. The factories are private, so nothing outside the class can come to depend on them. The page is a partial class, though, so I should check that no other part of it already declares a member called CreateCommandCell or CreateSwitchCell; a clash is unlikely and the compiler would report it.

A useful test would build the page with a view model as its binding context and pin both patterns. For each of the seven command rows, the cell's Command should be the matching view-model command, which catches a path handed to the wrong local. For each of the four toggles, setting On should change the matching flag and changing the flag should move On. One more check, with TrackingEnforced true, should find the tracking cell disabled while the notifications cell stays enabled, since that contrast is the one a later, more ambitious factory could most easily lose.

@@ -54,44 +54,27 @@
 			// follows changes to that nested property.
 			_homePageCell.SetBinding (TextCell.DetailProperty, nameof (GeneralSettingsPageViewModel.HomePage) + "." + nameof (UserTaskSetting.Title));
 
-			var cellularCell = new SwitchCell ();
-			// TwoWay mode lets flipping the switch set IsCellularAllowed on the view model, not
-			// just reflect it.
-			cellularCell.SetBinding (SwitchCell.OnProperty, nameof (GeneralSettingsPageViewModel.IsCellularAllowed), BindingMode.TwoWay);
+			var cellularCell = CreateSwitchCell (nameof (GeneralSettingsPageViewModel.IsCellularAllowed));
 			cellularCell.SetBinding (Cell.IsEnabledProperty, nameof (GeneralSettingsPageViewModel.IsCellularAllowedEnforced), converter: notEnforced);
 
-			var securityCell = new NavigationCell ();
-			securityCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.ShowSecuritySettingsCommand));
+			var securityCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.ShowSecuritySettingsCommand));
+			var advancedCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.ShowAdvancedSettingsCommand));
 
-			var advancedCell = new NavigationCell ();
-			advancedCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.ShowAdvancedSettingsCommand));
-
-			var trackingCell = new SwitchCell ();
-			trackingCell.SetBinding (SwitchCell.OnProperty, nameof (GeneralSettingsPageViewModel.TrackingEnabled), BindingMode.TwoWay);
+			var trackingCell = CreateSwitchCell (nameof (GeneralSettingsPageViewModel.TrackingEnabled));
 			trackingCell.SetBinding (Cell.IsEnabledProperty, nameof (GeneralSettingsPageViewModel.TrackingEnforced), converter: notEnforced);
 
 			// This switch has no IsEnabled binding, so it stays toggleable whatever the view model
 			// reports.
-			var notificationsCell = new SwitchCell ();
-			notificationsCell.SetBinding (SwitchCell.OnProperty, nameof (GeneralSettingsPageViewModel.NotificationsEnabled), BindingMode.TwoWay);
+			var notificationsCell = CreateSwitchCell (nameof (GeneralSettingsPageViewModel.NotificationsEnabled));
 
-			var improvementProgramCell = new NavigationCell ();
-			improvementProgramCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.ImprovementProgramCommand));
+			var improvementProgramCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.ImprovementProgramCommand));
 
-			var improvementProgramSwitchCell = new SwitchCell ();
-			improvementProgramSwitchCell.SetBinding (SwitchCell.OnProperty, nameof (GeneralSettingsPageViewModel.IsLantedorImprovementProgram), BindingMode.TwoWay);
+			var improvementProgramSwitchCell = CreateSwitchCell (nameof (GeneralSettingsPageViewModel.IsLantedorImprovementProgram));
 
-			var helpCell = new NavigationCell ();
-			helpCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.HelpCommand));
-
-			var supportCell = new NavigationCell ();
-			supportCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.SupportCommand));
-
-			var feedbackCell = new NavigationCell ();
-			feedbackCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.SendFeedbackCommand));
-
-			var aboutCell = new NavigationCell ();
-			aboutCell.SetBinding (TextCell.CommandProperty, nameof (GeneralSettingsPageViewModel.ShowAboutCommand));
+			var helpCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.HelpCommand));
+			var supportCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.SupportCommand));
+			var feedbackCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.SendFeedbackCommand));
+			var aboutCell = CreateCommandCell (nameof (GeneralSettingsPageViewModel.ShowAboutCommand));
 
 			// Cells appear in the order they are added here, so reordering this list reorders the
 			// rows on screen.
@@ -132,6 +115,25 @@
 			Content = _settingsTable;
 		}
 
+		// Builds a navigation cell whose only binding is the command it fires. Navigation cells
+		// with an enforced flag are assembled in place instead, because they bind IsEnabled
+		// ahead of Command.
+		private static NavigationCell CreateCommandCell (string commandPath)
+		{
+			var cell = new NavigationCell ();
+			cell.SetBinding (TextCell.CommandProperty, commandPath);
+			return cell;
+		}
+
+		// TwoWay mode lets flipping the switch set the bound flag on the view model, not just
+		// reflect it.
+		private static SwitchCell CreateSwitchCell (string flagPath)
+		{
+			var cell = new SwitchCell ();
+			cell.SetBinding (SwitchCell.OnProperty, flagPath, BindingMode.TwoWay);
+			return cell;
+		}
+
 		private sealed class InverseBooleanConverter : IValueConverter
 		{
 			public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
